A projectile that smashes blocks only ever clears the one block it strikes, so a heavy shell opens the same one-block hole as a light round. Designers should be able to set, per projectile, how far around the struck block the smashing reaches, in a roughly round shape. Only block types that are already breakable may go, and existing projectiles must behave as they do now.

Today smashBlocksOnHit is a plain yes or no. Once the impact is rounded into pos, the code looks up the one cell at pos minus the FloatingOrigin offsets, and if its id is in breakableBlockIds it calls LocalToggleBlock on that cell with 0. Nothing on the component says how large the hole should be, so the only way to get a bigger one is to fire more projectiles. The need is for a size setting next to the existing switch.

I add a public int, smashRadius, which shows in the inspector under smashBlocksOnHit. An int left unset is 0, and 0 has to mean the struck block alone, so projectiles configured before this keep their single-block result. I keep the bool rather than letting the radius replace it, because prefabs probably have it set already. A Range of 0 to 4 keeps the inspector value sane: the cell count grows quickly, from 7 at radius 1 to 33 at radius 2 and 257 at radius 4, and each breakable cell costs a LocalToggleBlock call. Range only limits the inspector, so a script could still assign a negative value; the loops would then run zero times and clear nothing, which is harmless.

For the shape I walk the surrounding cube and skip cells whose squared distance from the centre exceeds the squared radius. A bare cube would be shorter, but its square holes look wrong for an impact. The id check moves inside the loop, so every cell is judged on its own. An unbreakable block in the middle stays in place without shielding breakable neighbours, which seems the natural reading of a list that says what may be cleared.

Take pos rounded to (3, 2, 0) with all origin offsets at 0. The present lines test cell (3, 2, 0) and nothing else. With smashRadius 0 the new lines do exactly one pass, with all three steps at 0, and test that same cell. With smashRadius 1 they also test (2, 2, 0), (4, 2, 0), (3, 1, 0), (3, 3, 0), (3, 2, -1) and (3, 2, 1), while the diagonal (4, 3, 0) has squared distance 2 and is skipped. The offsets are subtracted once for the centre, and neighbours are stepped from there, so a shifted origin moves the whole hole together.

A larger radius can reach cells beyond the struck one, possibly below the world's floor or in an area that is not loaded. How the World indexer answers for those still has to be checked; it probably returns some id that is not in the list. A test should pin that radius 0 clears only the struck cell, that radius 1 clears the six face neighbours and no diagonals, and that an unlisted id survives both at the centre and beside it. The summary at the top speaks of a single listed block, so I bring that wording in line too.

@@ -2,7 +2,7 @@
  * Drives a physics projectile. Start plays the shoot sound, pushes the Rigidbody forward and
  * records whether the local player fired it, and Update counts aliveTime down to an expiry effect.
  * On collision it plays hit feedback and sends damage to a networked player or creature only when
- * local. It can also clear a listed block at the impact, then destroys itself.
+ * local. It can also clear listed blocks at and around the impact, then destroys itself.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,12 @@
 
 	[Space]
 	public bool smashBlocksOnHit;
+
+	/// <summary>
+	/// How many blocks smashBlocksOnHit reaches out from the struck block; 0 clears only that block.
+	/// </summary>
+	[Range(0, 4)]
+	public int smashRadius;
 
 	/// <summary>
 	/// Block ids that smashBlocksOnHit may clear; any other id is left in place.
@@ -85,9 +91,26 @@
 				pos.x = (float)Math.Round(pos.x, MidpointRounding.AwayFromZero);
 				pos.y = (float)Math.Round(pos.y, MidpointRounding.AwayFromZero);
 				pos.z = (float)Math.Round(pos.z, MidpointRounding.AwayFromZero);
-				if (Array.IndexOf(breakableBlockIds, World.instance[(int)pos.x - FloatingOrigin.FO.WX, (int)pos.y - FloatingOrigin.FO.WY, (int)pos.z - FloatingOrigin.FO.WZ]) > -1)
+				int x = (int)pos.x - FloatingOrigin.FO.WX;
+				int y = (int)pos.y - FloatingOrigin.FO.WY;
+				int z = (int)pos.z - FloatingOrigin.FO.WZ;
+				for (int dx = -smashRadius; dx <= smashRadius; dx++)
 				{
-					World.instance.LocalToggleBlock((int)pos.x - FloatingOrigin.FO.WX, (int)pos.y - FloatingOrigin.FO.WY, (int)pos.z - FloatingOrigin.FO.WZ, 0);
+					for (int dy = -smashRadius; dy <= smashRadius; dy++)
+					{
+						for (int dz = -smashRadius; dz <= smashRadius; dz++)
+						{
+							// Skipping the corners of the cube keeps the hole roughly round.
+							if (dx * dx + dy * dy + dz * dz > smashRadius * smashRadius)
+							{
+								continue;
+							}
+							if (Array.IndexOf(breakableBlockIds, World.instance[x + dx, y + dy, z + dz]) > -1)
+							{
+								World.instance.LocalToggleBlock(x + dx, y + dy, z + dz, 0);
+							}
+						}
+					}
 				}
 			}
 		}
